The about dialog carries cleanup code for a component container it never has: the container reference starts as null, yet there is a guarded disposal path for it, with comments suggesting that resources are released there. That misleads anyone checking what the dialog owns. Simplify the class so that only cleanup with a real effect remains. Opening, closing and disposing the dialog must behave as before.

The dialog declares a private `components` field of type `System.ComponentModel.IContainer`, initialised to null, and overrides `Dispose(bool)` mainly to dispose of that container. The override tests `disposing && components != null`, calls `components.Dispose()` if both hold, and then always calls `base.Dispose(disposing)`. With the field still null, the guarded branch cannot run, so the whole override amounts to a plain forward to the base class. The summary about cleaning up resources and the remark about explicit disposal describe work that never happens.

The whole argument rests on nothing giving the field a container. It is private, so only this class could do that, and the natural place would be the designer method, which probably creates only ordinary controls for a dialog like this. The compiler settles the matter: once the field is gone, any remaining assignment or read fails to build. Controls added to the form are a separate concern, since the base class disposes of its child controls itself and that never depended on this field.

Two inputs show the equivalence. When `Dispose(true)` runs today, `disposing` is true but `components != null` is false, so the branch is skipped and `base.Dispose(true)` is called. Without the override, the same virtual call lands directly in the base implementation with true. When `Dispose(false)` runs, the condition fails on its first operand and `base.Dispose(false)` follows; afterwards the base again receives false directly. No value of `disposing` gives a different result, and a second call to dispose reaches the base just as it does now.

I could keep the override and only drop the condition, but a method that does nothing except call its base is still noise. Creating a container just to justify the field would add an object with nothing in it. Merging repeated settings in the designer method is another possible cleanup, but its own comment asks that the contents not be modified with the code editor, so I leave it alone. The cost of my choice is that if someone later adds a timer or tooltip through the designer, the container and its disposal have to come back; the designer probably restores the field but not the override. That is a fair price for code that is honest about what the dialog owns today.

Callers need no change. The main form constructs the dialog and calls `ShowDialog(this)`, and a test constructs it alongside the splash screen; both use only the public constructor and members inherited from `Form`. The field's type is written with its full namespace, so its removal does not decide whether any import is still needed. A useful test creates the dialog, disposes of it twice, and asserts that `IsDisposed` is true and nothing is thrown. That pins the behaviour worth keeping without tying the test to a private field.

@@ -20,10 +20,6 @@
         private Button btnOK;
         private Label versionInfo;
         private Label lbVersion;
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
         public AboutDialog()
         {
@@ -50,20 +46,6 @@
             // This replaces the designer placeholder "v". AutoSize lets the label grow to fit the
             // version string.
             lbVersion.Text = HelpFunction.GetBuildVersion();
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            // This releases designer components only on an explicit Dispose, not during
-            // finalization.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
